When a taxpayer farm is linked to one of the spouse's farm forms in a coupled conversion, the spouse's amounts come from the wrong form. They are read from the spouse form at the taxpayer's position, not from the spouse farm that was actually matched. Because the spouse pass then skips the matched copy, its amounts are never carried forward. The spouse's entry should hold the figures of the farm it is linked to.

In Load1163From1273 each taxpayer farm form at index n is converted into a new T1164 combination with copy number copyno. GetNisaPartnerInfo1164 then returns partn, and that value is stored in aFoundFormArray[n]. The surrounding comments and the spouse-pass skip test (aFoundFormArray.Any(t => t == formIndex)) show that partn is the index of the spouse's farm form linked to this taxpayer farm. In the DoSpouse block, when partn is not -1, the spouse client's T1164Client entry for copyno is set to the correct-flag mode. Load1163From1273DoCommon is then called with the taxpayer's form name fname and the taxpayer's index n, using IsSpouse.

This is the bug. Load1163From1273DoCommon turns currentIndex into a one-based line, T1139NI_N_{currentIndex+1}, and reads T1273_HOME from the form named by start. With n and fname, the spouse side reads the line and the farm form at the taxpayer's position, not at the linked spouse position. Take a taxpayer farm at index 0 that links to spouse copy 2. Today the spouse entry gets T1139NI_N_1 and the home amount of the spouse form named by "T1273_FARMNAME", which is a different farm or an empty one. The spouse pass then skips index 2 because aFoundFormArray holds 2, so the figures of the farm that really matched never reach the spouse client. After the fix the same case reads T1139NI_N_3 and the home amount from the form resolved from "T1273x3_FARMNAME". That is the linked farm, and the spouse's lines are probably numbered per the spouse's own farms.

The fix belongs in the DoSpouse call itself. I resolve the spouse form name through _adapter.GetFormName(start[partn]), as the method already does for start[n], and pass partn as the index. I considered letting the spouse pass convert the linked copy again instead of skipping it. That would undo the purpose of the found arrays, which exist so that linked copies are not converted twice, and it would create a second T1164 combination. The target entry stays the spouse's T1164Client at the taxpayer's copy number, so both persons keep sharing that copy.

Because partn now indexes start, I check 0 <= partn < start.Length instead of only partn != -1. Any negative value still skips the spouse write, as -1 does today. A value past the four farm names also skips it rather than throwing. When partn equals n the results do not change, so farms linked at the same position behave exactly as before. The change has no effect when no link is found, in the single-client case, or in the spouse pass. I also update the DoSpouse comment and the method summary so they say that the spouse amounts come from the linked copy.

A test should cover three cases. First, a coupled source where taxpayer farm 0 links to spouse farm 2, with distinct T1139NI_N_1 and T1139NI_N_3 values and distinct home amounts. The spouse's T1164Client entry for the taxpayer's copy should hold the values of the third farm. Second, a link at the same index, which should give unchanged output. Third, no link, which should leave the spouse entry untouched.

@@ -486,7 +486,9 @@
         /// Converts up to four farm forms into new T1164/T1163 copies on the client that retType
         /// selects. When no spouse client exists, spouse data goes to the taxpayer client, which
         /// covers the case where the taxpayer client carries the spouse's data. In the spouse pass,
-        /// forms whose index was stored by the taxpayer pass are skipped.
+        /// forms whose index was stored by the taxpayer pass are skipped. When a taxpayer form is
+        /// linked to a spouse copy, the spouse's common amounts are read from that linked copy
+        /// (its own form and line number), not from the spouse form at the taxpayer's position.
         /// </summary>
         private void Load1163From1273(T12012Client t1Client, T12012Client t1Spouse, int retType, int [] aFoundFormArray)
         {
@@ -654,16 +656,19 @@
                 // When a linked spouse copy was found in a coupled conversion, the common amounts
                 // are also written, from the spouse's side of the source, into the spouse client's
                 // entries with the same copy number, after those entries are set to the
-                // correct-flag change mode.
+                // correct-flag change mode. The amounts are read from the linked spouse copy
+                // (index partn), because the spouse pass skips that copy and it need not sit at
+                // the same position as the taxpayer's form.
                 if (retType == IsTaxp && _adapter.QTCoupled())
                 {
-                    if (t1Spouse != null && partn != -1)
+                    if (t1Spouse != null && partn >= 0 && partn < start.Length)
                     {
+                        string spouseFormName = _adapter.GetFormName(start[partn]);
                         TSingleGroup sgrpT1164Client = t1Spouse.T1164Client[(int)grpT1164.CopyNo];
                         sgrpT1164Client.ChangeMode = FieldFlags.voCorrectFlag;
                         t1Spouse.T1163[copyno].ChangeMode = FieldFlags.voCorrectFlag;
 
-                        Load1163From1273DoCommon(sgrpT1164Client, fname, n, IsSpouse);
+                        Load1163From1273DoCommon(sgrpT1164Client, spouseFormName, partn, IsSpouse);
                     }
                 }
 
